Laser beams are measured along the shell's travel direction rather than the way each beam actually points. That is fine for a single beam with no angle offset, but subclasses that add beams with their own AddAngle get the wrong length, and a beam lying along a boundary can end up with a non-finite height. Each beam should stop exactly where its own facing leaves the play area. It should also never overshoot the edge in a single frame. A beam whose origin is outside the area and which points away from it should stay at zero length instead of growing off-screen.

Each frame, the per-beam update takes the beam's world-space up axis as `dir`, but only to read the signs of its components. Those signs pick which vertical boundary line and which horizontal boundary line to test. The distance itself comes from `DistancePointToPlane`, and inside that helper the ray always runs along `_ShellParam.Direction`. The two distances are then combined with `Mathf.Min`. The height grows by `Speed * Time.deltaTime` while it is below that distance and snaps to the distance otherwise.

This only holds together when the beam faces exactly along the shell direction. The file is set up for subclasses to register extra beams through `_LaserData` and the virtual `Awake`, each with its own `AddAngle`. The aim already folds `AddAngle` into the rotation. The length measurement does not, so every extra beam is measured along the wrong line.

Take a shell with direction (1,0), a beam at the origin, and a play area from (−5,−3) to (5,3). The base beam gets a Z rotation of −90°, points right, and reaches 5. That is correct. Now add a subclass beam with `AddAngle` 90. Its rotation is 0°, so it points up and should stop at the top edge, 3 away.

Under the present lines, the x term is measured along (1,0) and gives 5. The y term intersects the line y = 3 along (1,0). Its denominator `Vector2.Dot(planeDir, dir)` is 0, so the intersection has an infinite component multiplied by zero, and the distance is NaN. `Mathf.Min` compares with a plain less-than, so `Mathf.Min(5, NaN)` hands back NaN. Then `size.y < distance` is false, and the height is set to NaN. A sideways beam is not merely the wrong length; it can lose its height entirely.

There is a second gap, for beams whose origin sits outside the area. A shell at (0,5) fired along (0,1) has its beam facing up. The y plane at 3 is hit at t = −2, behind the origin. `Vector2.Distance` throws the sign away and returns 2, so the beam grows 2 units further out of the play area. Any origin beyond an edge, facing away, behaves this way.

The fix I want is to measure each beam along its own facing and treat the play area as the rectangle it is. One alternative is patching the plane helper: pass the beam's `dir` into `DistancePointToPlane` instead of reading `_ShellParam.Direction`, and guard the zero denominator. That would still leave the sign-based plane choice, the unsigned distance for hits behind the origin, and two separate NaN-prone calls stitched together by `Mathf.Min`.

A ray-versus-rectangle slab test replaces all of that in one place. For each axis it gives the range of ray parameters inside the slab. The beam's length is where the latest entry meets the earliest exit. The sign handling, the behind-the-origin case and the parallel case all fall out of that one calculation.

Concretely, the update will read the beam's world position and up axis and build the area corners from `_WorldMinPos` and `_WorldMaxPos`. It still relies on both holding values, as it does today. It passes these to a new private `DistanceToAreaEdge`. That method normalises the direction so the exit parameter is a distance in world units, then runs a small per-axis helper on x and y. If a component's magnitude is below a new `ParallelEpsilon` constant of 0.0001, the axis counts as parallel. The ray is then either inside that slab for its whole length or never touches it, depending on whether the origin lies between min and max. Otherwise the two crossing parameters are sorted into enter and exit. The method returns the overall exit, or 0 when the exit lies behind the origin or before the entry.

Normalising matters for the parallel test as well. After normalisation at least one component is about 0.707 in magnitude, so both axes can never be parallel together. The returned exit is therefore always finite. A direction of near-zero length returns 0 straight away, though a rotated unit up vector should never produce one.

I also want growth to stop at the edge rather than pass it. Today `size.y += Speed * Time.deltaTime` can carry the height past the distance in one frame, and only the next frame snaps it back. Clamping the grown value with `Mathf.Min(..., distance)` removes that one-frame overshoot. When the boundary moves closer, the immediate snap down stays exactly as it is.

Rerunning the examples under the new lines: the upward subclass beam has x parallel with origin inside, so exit x is `float.MaxValue`. The y crossings are −3 and 3, so exit is 3 and the beam stops at the top edge. The rightward base beam still gets 5, because x gives exit 5 and y is parallel and inside. The shell at (0,5) facing up has y crossings at −8 and −2, so the exit is −2 and the length is 0. A shell at (0,5) fired down, which enters the area, gets y crossings 8 and 2, entry 2 and exit 8. That is 8, the same as today, so beams fired from just beyond an edge into the area keep their full length.

Beyond the update and the helper, the file header should say the height is taken along each beam's own facing. The `LaserData` summary should say the offset now also governs measurement. The plane helper and its explanatory comment go away, because nothing else in the file calls it and the slab helper replaces it. `DistancePointToPlane` was private, so no subclass or caller can depend on it. `StartAction`, `FinishAction`, the width pulse and the aiming stay as they are.

A beam that starts exactly on an edge and faces outward gets exit 0 and stays at zero, which seems right. A beam on an edge facing inward gets the full span.

For tests, I would pin down three things. First, a subclass beam with `AddAngle` 90 on a shell fired along x ends at the top or bottom edge with a finite height. Second, a beam whose origin is outside the area and faces away keeps height 0. Third, with a large `Speed`, the height never exceeds the edge distance in any frame. The existing single-beam case fired along `Vector3.up` should read the same length as before.

@@ -2,7 +2,8 @@
  * Drives laser shells, where each beam is a sprite whose height grows along the shell direction
  * until it reaches the play-area edge. Awake registers the child SpriteRenderer and its starting
  * height. StartAction resets size and scale, starts a ping-pong width pulse, aims each beam, and
- * installs a per-frame _Update that extends or clamps the height. FinishAction stops the base
+ * installs a per-frame _Update that extends or clamps the height to where the beam's own facing
+ * leaves the play area. FinishAction stops the base
  * update and cancels the pulses. _LaserData is protected and Awake is virtual, so subclasses can
  * register more beams, each with its own AddAngle.
  */
@@ -25,6 +26,11 @@
 		/// 拡縮時間
 		/// </summary>
 		private const float ScaleSec = 0.05f;
+
+		/// <summary>
+		/// 平行判定のしきい値
+		/// </summary>
+		private const float ParallelEpsilon = 0.0001f;
 		#endregion
 
 		#region 拡縮の最大値
@@ -90,43 +96,23 @@
 			{
 				_LaserData.ForEach(laser =>
 				{
-					var x = float.MaxValue;
-					var y = float.MaxValue;
-					// Gives the beam's world-space up axis, and the signs of its components pick
-					// which horizontal and vertical boundary the beam heads toward.
-					var dir = laser.Render.transform.rotation * Vector3.up;
-
-					//X算出
-					if (dir.x >= 0)
-					{
-						// Needs _WorldMaxPos and _WorldMinPos to hold values by the time the
-						// update runs.
-						x = DistancePointToPlane(laser.Render.transform.position, Vector2.left, new Vector2(_WorldMaxPos.Value.x, 0));
-					}
-					else
-					{
-						x = DistancePointToPlane(laser.Render.transform.position, Vector2.left, new Vector2(_WorldMinPos.Value.x, 0));
-					}
-
-					//Y算出
-					if (dir.y >= 0)
-					{
-						y = DistancePointToPlane(laser.Render.transform.position, Vector2.down, new Vector2(0, _WorldMaxPos.Value.y));
-					}
-					else
-					{
-						y = DistancePointToPlane(laser.Render.transform.position, Vector2.up, new Vector2(0, _WorldMinPos.Value.y));
-					}
-
-					//近い方を採用
-					float distance = Mathf.Min(x, y);
+					// Measures along the beam's own world-space facing, so AddAngle and a rotated
+					// parent are honoured. Needs _WorldMaxPos and _WorldMinPos to hold values by
+					// the time the update runs.
+					Vector2 origin = laser.Render.transform.position;
+					Vector2 dir = laser.Render.transform.rotation * Vector3.up;
+					var areaMin = new Vector2(_WorldMinPos.Value.x, _WorldMinPos.Value.y);
+					var areaMax = new Vector2(_WorldMaxPos.Value.x, _WorldMaxPos.Value.y);
+
+					//エリア端までの距離
+					float distance = DistanceToAreaEdge(origin, dir, areaMin, areaMax);
 					var size = laser.Render.size;
-					// The height grows by Speed per second until it reaches the nearer boundary,
-					// then snaps to that distance. If the boundary gets closer, the beam shortens
-					// at once.
+					// The height grows by Speed per second until it reaches the area edge, never
+					// passing it within a frame, and snaps to that distance once there. If the
+					// edge gets closer, the beam shortens at once.
 					if (size.y < distance)
 					{
-						size.y += _ShellParam.Data.Speed * Time.deltaTime;
+						size.y = Mathf.Min(size.y + _ShellParam.Data.Speed * Time.deltaTime, distance);
 					}
 					else
 					{
@@ -151,29 +137,78 @@
 		}
 
 		/// <summary>
-		/// 点と平面の最短距離
-		/// </summary>
-		/// <param name="pos">点の位置</param>
-		/// <param name="planeDir">平面の向き</param>
-		/// <param name="planePos">平面上の適当な位置</param>
-		/// <returns></returns>
-		private float DistancePointToPlane(Vector2 pos, Vector2 planeDir, Vector2 planePos)
-		{
-			// The ray runs along _ShellParam.Direction, and the hit point is pos + t·dir with t =
-			// (d − n·pos)/(n·dir). For example, with pos (0,0), n (−1,0), a plane through (5,0)
-			// and dir (1,0): d = −5, t = 5, distance 5. When dir is parallel to the plane, n·dir
-			// is 0 and the result is not finite.
-			Vector2 dir = _ShellParam.Direction;
-			var d = Vector2.Dot(planeDir, planePos);                                                  // 平面の原点からの最短距離
-			Vector2 intersect = pos + (d - Vector2.Dot(planeDir, pos)) / Vector2.Dot(planeDir, dir) * dir; // 平面との交点
-			return Vector2.Distance(intersect, pos);
+		/// 再生エリアの端までの距離
+		/// </summary>
+		/// <param name="origin">レーザーの起点</param>
+		/// <param name="dir">レーザーの向き</param>
+		/// <param name="areaMin">エリアの最小位置</param>
+		/// <param name="areaMax">エリアの最大位置</param>
+		/// <returns>起点から出口までの距離, 当たらなければ0</returns>
+		private float DistanceToAreaEdge(Vector2 origin, Vector2 dir, Vector2 areaMin, Vector2 areaMax)
+		{
+			// Casts a ray from origin along dir against the area rectangle and returns how far
+			// it travels before leaving it. For example, with origin (0,0), dir (0,1) and an area
+			// from (−5,−3) to (5,3): the X slab is parallel and contains the origin, the Y slab
+			// is left at t = 3, so the distance is 3. A ray that never crosses the area, or only
+			// behind the origin, gives 0.
+			if (dir.sqrMagnitude < ParallelEpsilon * ParallelEpsilon)
+			{
+				return 0f;
+			}
+			dir.Normalize();
+
+			float enterX, exitX, enterY, exitY;
+			if (!ClipAxis(origin.x, dir.x, areaMin.x, areaMax.x, out enterX, out exitX))
+			{
+				return 0f;
+			}
+			if (!ClipAxis(origin.y, dir.y, areaMin.y, areaMax.y, out enterY, out exitY))
+			{
+				return 0f;
+			}
+
+			//入る位置は遅い方, 出る位置は早い方
+			float enter = Mathf.Max(enterX, enterY);
+			float exit = Mathf.Min(exitX, exitY);
+			if (exit < 0f || exit < enter)
+			{
+				return 0f;
+			}
+			return exit;
+		}
+
+		/// <summary>
+		/// 一軸ぶんの出入り位置
+		/// </summary>
+		/// <param name="origin">起点の座標</param>
+		/// <param name="dir">向きの成分</param>
+		/// <param name="min">エリアの最小値</param>
+		/// <param name="max">エリアの最大値</param>
+		/// <param name="enter">入る位置</param>
+		/// <param name="exit">出る位置</param>
+		/// <returns>この軸で交わりうるか</returns>
+		private bool ClipAxis(float origin, float dir, float min, float max, out float enter, out float exit)
+		{
+			// A component this small is treated as parallel: the ray either stays within the
+			// slab for its whole length or never enters it.
+			if (Mathf.Abs(dir) < ParallelEpsilon)
+			{
+				enter = float.MinValue;
+				exit = float.MaxValue;
+				return origin >= min && origin <= max;
+			}
+			float t1 = (min - origin) / dir;
+			float t2 = (max - origin) / dir;
+			enter = Mathf.Min(t1, t2);
+			exit = Mathf.Max(t1, t2);
+			return true;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Holds the state of one beam: its renderer, its starting height, and an angle offset in
-		/// degrees added to the aim.
+		/// degrees added to the aim. The beam's length is measured along that offset facing.
 		/// </summary>
 		protected class LaserData
 		{
